The comms hardware status recall trusts its input too far. A status query with an empty payload throws, a payload of 0 addresses the unit before the first expander, and an expander with no device record on the controller is still queried. A reply shorter than its stated name length is read as though it were whole. Such queries should not be sent, should report 0 as the expander, and should leave the expander in progress alone. Cut-off replies should raise no event. Recorded expanders, including number 1, and complete replies must work as before.

RetrieveStatusDataAsync takes the first byte of its payload with ElementAt(0) and stores it straight into _currentExpander. Nothing looks at the payload before that. An empty list therefore ends in an ArgumentOutOfRangeException, and any byte value at all becomes the expander that header building and response handling then use.

The value 0 is the awkward one, because it does not fail. AddUnitShellHeader computes (int)GpuType.CH + _currentExpander - 1, so a payload of [0] produces CH - 1, which is not a comms hardware expander under that mapping. The query goes out to whatever unit that number stands for, and a reply would be credited to expander 0. By contrast [3] gives CH + 2, exactly as the comment there says. Once bad input is turned away, [0] sends nothing and returns 0, while [3] with a device record still gives CH + 2 and still returns 3.

The same method also looks up the device for that expander in the database, and then never uses the result. The code after the lookup builds the query byte and calls the base regardless. So a number such as 200, with no record on this controller, is queried just like a real one, and an answer would be raised against a UID that belongs to no device. The lookup already asks the right question; its answer only has to count. That also gives me an upper limit without inventing a maximum expander number, which these lines do not state.

I considered rejecting everything at 1 or below, since the file's opening comment says the command returns success for those numbers without running the base flow. I decide against it for the payload path. The mapping comment explicitly gives expander 1 the value GpuType.CH, so a payload of [1] is a meaningful address today, and somebody may rely on it. Only numbers below 1 have no place in the mapping, so that is where the limit goes, and the same constant serves as the offset in the header calculation so that the two cannot drift apart.

For a query that is not sent I need a return value. The method returns the expander number, and for [0] it already returns 0 today, so 0 is the natural way to say that no expander was queried. Returning the old _currentExpander would look like a successful query of a different unit, and throwing would keep the empty payload as disruptive as it is now. How the base class uses this number still has to be checked, but 0 is at least a value it can already receive.

Order matters as well. The field is what ties a reply to an expander, so it should change only once the new number has passed both checks. If expander 3 has been asked and a payload of [0] arrives before the answer, the present code moves the field to 0 and the answer is filed under the wrong number. With the assignment placed after the checks, the field stays at 3. This covers rejected payloads only; two valid queries that overlap would still share one field, and that is a different problem.

On the reply side, ProcessRecallResponse checks the header byte at index 0 and then reads the name length from index 3, trusting that the index exists and that the name fits. Take a 10-byte reply whose byte at index 3 is 20. The name starts at index 4, so only 6 bytes are left for a name that claims 20. Depending on how GetName treats the end of the array, the result is probably either an exception or a damaged name. The new check compares 20 with 6 and raises no event. A 24-byte reply with the same length byte has exactly 20 bytes left, passes, and goes on as before.

I prefer dropping a cut-off reply to shortening the length to what is there. A shortened name would look like a genuine one to whoever receives the event, and nothing would mark it as partial. A length of 0 is different: it is complete in itself, so it passes the check and is handled as it is now. The check assumes that the length byte counts only the name, which is what the existing comment about the first name byte implies. It also runs before the header comparison, so an empty reply never reaches the read at index 0.

The database context can now live in a small method of its own that only answers whether the record exists. A side benefit is that it is disposed before the query is sent instead of staying open while the base call is awaited. The UID is built once outside the query expression, from the same device type, controller id and number as before.

Tests should pin down the borders. Payloads that are empty, [0], and a number without a record should return 0, send nothing and leave the expander as it was; [1] and [3] with records should return 1 and 3. For replies, I want lengths of 0 to 3 bytes, a name one byte too long, a name that fits exactly, and a zero-length name, with an event only in the last two cases. The file's opening comment needs the same facts added, since it describes when an event is raised.

@@ -3,7 +3,9 @@
  * in the retrieve message. NAC models and expander numbers of 1 or below return success without
  * running the base flow. Otherwise the base flow runs and addresses the unit shell header by
  * expander number. A reply with the comms hardware header is read as a length-prefixed name and
- * raised as an expanded-response event for that expander's UID.
+ * raised as an expanded-response event for that expander's UID. A reply that ends before its name
+ * does raises no event. A status query is not sent when its payload names no expander, or names
+ * one that has no device record on the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 [Config(DeviceType.CommsHardware)]
 internal class RecallCommsHardwareStatus : BaseRecallStatus
 {
+    // A reply holds the length of the name at this index and the name itself right after it.
+    private const int NameLengthIndex = 3;
+
+    // Lowest expander number that has a unit of its own, GpuType.CH.
+    private const int FirstExpander = 1;
+
+    // Returned in place of an expander number when no query is sent.
+    private const int NoExpander = 0;
+
     private int _currentExpander; // keep track of expander to do retrieval on
 
     public RecallCommsHardwareStatus(ICommsConnection commsConnection) : base(commsConnection)
@@ -47,15 +58,18 @@
     protected override void AddUnitShellHeader(List<byte> packet)
     {
         // Expander 1 maps to GpuType.CH itself and each higher expander to the following value;
-        // e.g. expander 3 gives CH + 2.
-        GalbevexProtocol.AddUnitShellHeader(packet, (int)GpuType.CH + _currentExpander - 1);
+        // e.g. expander 3 gives CH + 2. A number below 1 would give a unit before CH, so
+        // RetrieveStatusDataAsync turns such a payload away.
+        GalbevexProtocol.AddUnitShellHeader(packet, (int)GpuType.CH + _currentExpander - FirstExpander);
     }
 
     protected override async Task ProcessRecallResponse(byte[] response)
     {
-        if (TcUtility.GetByte(response, 0) == (byte)GalbevexProtocol.Header.CommsHardwareStatus)
+        // A reply that was cut off is dropped; part of a name would pass for the whole one.
+        if (HasCompleteName(response)
+            && TcUtility.GetByte(response, 0) == (byte)GalbevexProtocol.Header.CommsHardwareStatus)
         {
-            var dataIdx = 3;
+            var dataIdx = NameLengthIndex;
             // The name length is read from index 3, moving dataIdx on so GetName starts at the
             // first name byte.
             var length = TcUtility.GetByte(response, ref dataIdx);
@@ -76,12 +90,18 @@
 
     protected override async Task<int> RetrieveStatusDataAsync(List<byte> payload)
     {
+        // Without a usable expander nothing is sent, and _currentExpander stays as it is so that a
+        // reply still on its way is credited to the expander that was asked.
+        if (payload.Count == 0 || payload[0] < FirstExpander)
+            return NoExpander;
+
+        int expander = payload[0];
+        if (!HasDeviceRecord(expander))
+            return NoExpander;
+
         // The payload's first byte replaces the current expander, so header building and response
         // handling then use this expander.
-        _currentExpander = payload.ElementAt(0);
-        using var db = quadavanServiceDbContext.CreateDbContext();
-        var device = db.Devices
-            .FirstOrDefault(x => x.DeviceUid == UidHelper.BuildDeviceUid(DeviceType.CommsHardware, _controllerData.Id, _currentExpander));
+        _currentExpander = expander;
 
         // Only the query status byte goes to the base; the incoming payload is not forwarded.
         List<byte> data = [(byte)GpuStatus.Query];
@@ -89,4 +109,21 @@
 
         return _currentExpander;
     }
+
+    private bool HasDeviceRecord(int expander)
+    {
+        var uid = UidHelper.BuildDeviceUid(DeviceType.CommsHardware, _controllerData.Id, expander);
+        using var db = quadavanServiceDbContext.CreateDbContext();
+        return db.Devices.Any(x => x.DeviceUid == uid);
+    }
+
+    private static bool HasCompleteName(byte[] response)
+    {
+        if (response.Length <= NameLengthIndex)
+            return false;
+
+        // A length of 0 is complete too: the unit simply has no name.
+        var available = response.Length - NameLengthIndex - 1;
+        return TcUtility.GetByte(response, NameLengthIndex) <= available;
+    }
 }
